Clearing out an employee's timesheets for a period is awkward today. A caller has to fetch the entries, pass their ids to the batch delete, and then gets a validation exception if even one entry is tied to an employee payment event. The exception doesn't say which entries were removed. We want one operation that clears an employee's entries for a date range, keeps the ones that may not be deleted, and returns both the removed ids and the reasons for the rest. Callers should also be able to check a range beforehand without deleting anything. The existing batch delete must behave as it does now.

The service already has both halves of what a payroll clerk needs to clear a period, but they don't meet. GetItemsByDateRange gives the entries of one employee between two dates, and DeleteItems takes a sequence of ids. Anyone who wants to empty a period has to join the two by hand.

The joining would be harmless if DeleteItems were suited to it, but it is written for an all-or-complain caller. It attempts every id, collects validation results, and throws a HuxleyValidationException at the end if the collection holds anything. The list of results is the only thing that comes out. Nothing records the ids that went through, so after the exception the caller has to fetch the range again to find out what is left.

For a period clear-out, a refusal is not really an error. PerformDeleteValidation produces an error-severity result for an entry that an employee payment event refers to, and a period that is partly paid will naturally contain such entries. Leaving them and removing the others is the outcome I want, so an exception is the wrong way to say it.

Take an employee with entries 11, 12 and 13 in the range, where 12 is referenced by a payment event. Today DeleteItems with those three ids attempts all of them, ends up with one result for 12 and throws. Entries 11 and 13 are probably gone by then, but the caller only learns that something about 12 was refused. With the new range deletion, the same data gives back the ids 11 and 13 and a results sequence with the single payment event refusal, and no validation exception is raised.

My first thought is to filter before deleting: ask IsReferencedByEmployeePaymentEvent for each entry and pass only the free ones to DeleteItems. I decide against that. It would probably run the same check twice per entry, since the base deletion very likely calls PerformDeleteValidation itself. An entry that becomes referenced between the two checks would still end in an exception. Attempting each entry and listening to the answer has neither problem.

So the loop is the part worth sharing. I move it into a private DeleteEach, which returns the gathered results and also fills a collection with the ids whose deletion gave no result. DeleteItems becomes a thin caller: it passes a throwaway list for the ids, keeps the same Any test, throws the same exception with the same list, and otherwise returns true. An empty input still gives an empty list and therefore true.

I am careful about what counts as removed. Inside the loop the only signal used today is whether DeleteItem handed back any results, and DeleteItems treats a silent attempt as success. I apply the same rule to the ids, so an id is reported only when its attempt produced nothing at all. If the base deletion can remove an entry and still return a mild warning, that id would be missing from the returned list while its warning appears in the results. I state this in the summary comment instead of guessing at severities.

DeleteItemsByDateRange follows the shape of the DeleteItem call in the loop, with results in an out parameter, so it reads like its neighbour. It takes no session, because DeleteItem isn't given one either. To find the ids it needs a short read of its own, which I put in GetItemIdsByDateRange. That opens a unit of work, turns the ids into a list and closes it before the first deletion starts, so no query is left open while rows are being removed.

The range itself is not reinterpreted. The ids come from the same repository method that GetItemsByDateRange uses, so what a caller sees for two dates is what a clear-out for those dates works on. How that method treats the end date, or a start later than the end, is its own affair and stays a single rule in one place. An empty range leads to no attempts, no ids and no results.

The look-ahead is the other half. Deleting a period is hard to take back, so a caller should be able to show what would stay before going on. ValidateDeleteByDateRange takes the caller's session, reads the entries and runs PerformDeleteValidation on each, returning the results together. For the example above it returns the one result for 12 and leaves all three entries in place. I read the entries into a list first because the validation queries through the same session, and nesting that inside a lazily read result could cause trouble.

This makes PerformDeleteValidation something that runs without a deletion following it. It only asks a question and builds a result, so that is fine now, but a later change could add a side effect there without realising. A short comment at the check says it must leave data alone. The look-ahead is also only as complete as that method: if the base class adds checks of its own during deletion, the clear-out can refuse an entry the look-ahead passed. That has to be checked, but it does no harm, because the clear-out reports the refusal anyway.

Exceptions that aren't validation exceptions still leave the loop at once, for the range deletion just as for the batch. I don't try to soften that. A failing database is not a reason to keep an entry, and swallowing it would make the returned ids look more trustworthy than they are. A caller who hits such a failure has to read the range again, as with DeleteItems today.

The opening comment of the file needs attention too. It says one overload opens its own unit of work, which stops being the whole truth, and it should mention that clearing a range hands its results back. The new operations are public on the class, while the service is registered under ITimesheetEntryService. Client code that holds only that interface will probably need the operations declared on the contract before it can reach them. Nothing here breaks without that, and no existing signature changes.

The tests I would want start with the mixed range: three entries, the middle one referenced, expecting the two other ids, one result and no exception. Next come a range with no references, where the results are empty and every id returns, and an empty range, where both are empty. The look-ahead on the mixed range should give one result and leave all three entries readable. Finally, DeleteItems with the same mixed ids must still throw with that one result after trying all of them, and must still return true for an empty sequence, since that behaviour now passes through the shared loop.

@@ -3,8 +3,10 @@
  * checks against employees, payroll categories and customers, clears job links and controls
  * deletion. Deletion is refused for an entry still referenced by an employee payment event.
  * DeleteItems tries every id in turn, gathers the validation results each attempt returns or
- * throws, and raises one validation exception after the loop if any were gathered. Most methods
- * that take a session cast it to a unit of work, and one overload opens its own.
+ * throws, and raises one validation exception after the loop if any were gathered. An employee's
+ * date range can also be checked for refusals or cleared as a whole; clearing it hands the results
+ * back instead of raising them. Most methods that take a session cast it to a unit of work, and
+ * reads made for callers without a session open their own.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -41,6 +43,39 @@
             return TimeSheetEntryRepository.GetItemsByDateRange((IUnitOfWork)session, employeeId, from, to);
         }
 
+        /// <summary>
+        /// Reports why entries of the employee in the date range would be refused deletion, and
+        /// deletes nothing. The result is empty when every entry passes the delete validation.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateDeleteByDateRange(IDataSession session, int employeeId, DateTime from, DateTime to)
+        {
+            var validationResults = new List<IValidationResult>();
+
+            // The entries are read in full first, because the validation queries the same session.
+            foreach (var entry in GetItemsByDateRange(session, employeeId, from, to).ToList())
+            {
+                validationResults.AddRange(PerformDeleteValidation(session, entry));
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Deletes the employee's entries in the date range and keeps those that are refused.
+        /// Returns the ids of the entries whose deletion gave no validation result; the results
+        /// of all the others are handed back in <paramref name="results"/>.
+        /// </summary>
+        public IEnumerable<int> DeleteItemsByDateRange(int employeeId, DateTime from, DateTime to, out IEnumerable<IValidationResult> results)
+        {
+            var itemIds = GetItemIdsByDateRange(employeeId, from, to);
+            var deletedIds = new List<int>();
+
+            // A refused entry is an expected outcome here, so its results are not thrown.
+            results = DeleteEach(itemIds, deletedIds);
+
+            return deletedIds;
+        }
+
         #endregion
 
         #region Support code
@@ -52,6 +87,20 @@
         private ITimesheetEntryRepository TimeSheetEntryRepository
         {
             get { return (ITimesheetEntryRepository)Repository; }
+        }
+
+        /// <summary>
+        /// Reads the ids in a unit of work of its own, which is closed again before the caller
+        /// starts to delete.
+        /// </summary>
+        private List<int> GetItemIdsByDateRange(int employeeId, DateTime from, DateTime to)
+        {
+            using (var uow = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return TimeSheetEntryRepository.GetItemsByDateRange(uow, employeeId, from, to)
+                    .Select(entry => entry.Id)
+                    .ToList();
+            }
         }
         #endregion
 
@@ -60,7 +109,8 @@
             List<IValidationResult> validationResults = new List<IValidationResult>();
             
             // A reference from any employee payment event yields a single error-severity result;
-            // otherwise the returned list is empty.
+            // otherwise the returned list is empty. ValidateDeleteByDateRange runs this check without
+            // a deletion to follow, so it must leave the data alone.
             if (IsReferencedByEmployeePaymentEvent(ds, itemToDelete))
             {
                 validationResults.Add(new VALNEVIK.Huxley.ValidationFramework.ValidationResult() { BusinessObject = itemToDelete, Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.UnableToDeleteTimesheetEntryReferenceExistsEmployeePaymentEvent, Severity = Severity.Error });
@@ -71,9 +121,25 @@
 
         public override bool DeleteItems(IEnumerable<int> items)
         {
+            var validationResults = DeleteEach(items, new List<int>());
+
+            //if one or more results are grave, we should throw an exception because some deletions failed.
+            if (validationResults.Any())
+                throw new HuxleyValidationException(validationResults);
+
+            // Reached only when no item produced a result of any severity.
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to delete every id and returns the validation results of all attempts. The ids
+        /// whose attempt gave no result are added to <paramref name="deletedIds"/>.
+        /// </summary>
+        private List<IValidationResult> DeleteEach(IEnumerable<int> items, ICollection<int> deletedIds)
+        {
             var validationResults = new List<IValidationResult>();
             // Every id is attempted even after a failure, so results from all items are reported
-            // together, and an empty input returns true.
+            // together, and an empty input gives an empty list.
             foreach (var i in items)
             {
                 try
@@ -83,6 +149,8 @@
 
                     if (results.Any())
                         validationResults.AddRange(results);
+                    else
+                        deletedIds.Add(i);
                 }
                 catch (HuxleyValidationException ex)
                 {
@@ -92,12 +160,7 @@
                 }
             }
 
-            //if one or more results are grave, we should throw an exception because some deletions failed.
-            if (validationResults.Any())
-                throw new HuxleyValidationException(validationResults);
-
-            // Reached only when no item produced a result of any severity.
-            return true;
+            return validationResults;
         }
 
         public bool HasReferenceToEmployee(IDataSession session, int cardId)
